During startup, a single failed server status check sends the player straight to the maintenance screen, even when the device is online and the server has given no maintenance message. A brief hiccup on a healthy server therefore looks like an outage and blocks entry to the game.

Startup should quietly try the check again a couple of times, with a short pause between tries, before it concludes that the server is down. The extra wait must stay bounded, so slow failures do not hold the splash for long. Offline handling and maintenance messages should behave as they do now.

The error handling after a status call has three outcomes. With no connectivity, the offline screen opens and the call is repeated on reconnect. Otherwise the maintenance screen opens, with a message if one was set and bare if not. It is the bare case that bothers me. There the device is online, the server has explained nothing, and one error is enough to tell the player that the game is under maintenance. Nothing in that last branch gives the server a second chance.

The other two outcomes are well founded. Being offline is a fact about the device, and repeating the call before the connection returns would be pointless. A maintenance message is something to tell the player, so delaying it only wastes their time. So I want the new behaviour to sit after both of those checks and just before the bare maintenance screen. That order leaves the offline and message paths untouched and affects only the unexplained failure.

The retry needs a count, and the count needs a clear starting point. GetServerStatus is what the startup flow calls once the profile question is settled, so I make it the start of a fresh check: it sets the count to zero, notes the time and then makes the request. The body it has today, which subscribes AttemptGetServerStatus and calls the manager with 10.0F, moves under a separate name, RequestServerStatus. A retry calls that inner method, so it does not reset its own budget. Existing callers of GetServerStatus keep calling the same name and need no change.

I considered a loop inside one coroutine that waits for each answer, but the answer arrives through an event and the handler ends its coroutines with StopAllCoroutines, as the header comment describes. A loop living in such a coroutine would be killed by the very answer it was waiting for. A small coroutine started after that stop, which pauses once and then makes the next request, fits the existing structure. By the time it runs, nothing else should be waiting, and the request it makes is guarded by the same watchdog as the first one.

A count alone is not enough of a limit. The manager is passed 10.0F, which is probably a timeout in seconds, so a server that hangs could cost about ten seconds per try. Two retries would then keep the player on the splash for over half a minute. I therefore add a window: a retry is allowed only while fewer than two have been used and less than 15 seconds have passed since the check began. Quick failures get both retries, while slow ones get one.

Take a call that fails after 0.5 seconds, online and without a message. Under the present lines the maintenance screen opens at 0.5 seconds. Under the new ones the count goes to 1 and a second request leaves at about 2.5 seconds. If that also fails after half a second, the count goes to 2 and a third leaves at about 5.0. A third failure at about 5.5 finds the count no longer below 2, and the maintenance screen opens then. If any retry succeeds, the handler receives no error and startup continues through its ordinary success handling.

Now take a call that fails only after 10 seconds. Today the maintenance screen opens at 10. With the window, 10 is below 15, so a second request leaves at about 12. If it takes another 10 seconds to fail, the elapsed time is about 22 and no further retry is made. The player waits 12 seconds longer than today in that case, which I think is a fair price for not misreporting a single stalled request as maintenance.

The watchdog stays as the final word. If a request gets no answer at all within its 30 seconds, the maintenance screen opens as it does now, without a retry. Repeating after that much silence would make the wait far too long. The guard applies to each request separately, so a silent retry can still take its own 30 seconds, but since no retry is scheduled after the 15-second mark, the total remains bounded.

Connectivity can drop during the two-second pause. The next request then fails and the handler checks reachability first, so the player gets the offline screen instead of using up another retry. The reconnect path probably goes through GetServerStatus, which would give it a full budget again; that is worth checking. For elapsed time I use Time.realtimeSinceStartup, so a changed time scale does not stretch the window. The pause itself uses WaitForSeconds, like the other waits in this class.

A test should pin down the number of requests and the final screen. Three quick failures should produce exactly three requests and then one maintenance screen, and a failure followed by a success should never show it. A failure at 10 seconds and another at 22 should produce only two requests. An error with a maintenance message, or with the device offline, should produce no timed retry. Finally, a second check begun after an exhausted one should again be allowed two retries.

@@ -2,8 +2,9 @@
  * Drives startup from the splash view. Once the view is shown, it waits for a preference profile,
  * checks server status, then moves to home loading, the maintenance screen or the offline screen.
  * Two coroutines race for the profile, and each ends the other with StopAllCoroutines. The server
- * call is guarded by a 30-second watchdog, which AttemptGetServerStatus cancels the same way. Logo
- * taps are counted, and three or more force onboarding.
+ * call is guarded by a 30-second watchdog, which AttemptGetServerStatus cancels the same way. A call
+ * that fails online without a maintenance message is repeated a limited number of times before the
+ * maintenance screen opens. Logo taps are counted, and three or more force onboarding.
  */
 using System.Collections;
 using UI;
@@ -11,7 +12,15 @@
 
 public class SplashScreen : View
 {
+	// Limits for repeating a failed status call. Times are in seconds, and the window is measured
+	// from the start of the check, so slow failures get fewer retries than quick ones.
+	private const int MaxStatusRetries = 2;
+	private const float StatusRetryDelay = 2.0F;
+	private const float StatusRetryWindow = 15.0F;
+
 	private int clickCount;
+	private int statusRetryCount;
+	private float statusCheckStartTime;
 
 	public override void Init(IViewInfo info)
 	{
@@ -67,7 +76,17 @@
 		GetServerStatus();
 	}
 
+	// Begins a fresh status check with all of its retries available.
 	private void GetServerStatus()
+	{
+		statusRetryCount = 0;
+		statusCheckStartTime = Time.realtimeSinceStartup;
+
+		RequestServerStatus();
+	}
+
+	// Makes a single status call. Retries come here directly, so they do not reset the limits.
+	private void RequestServerStatus()
     {
         WebCallManager.OnGetServerStatus += AttemptGetServerStatus;
         Manager<WebCallManager>.Instance.GetServerStatus(10.0F);
@@ -85,6 +104,24 @@
 		StopAllCoroutines();
 
 		UIManager.ShowView<MaintenanceScreen>(ViewLayers.Main);
+	}
+
+	private bool CanRetryServerStatus()
+	{
+		if (statusRetryCount >= MaxStatusRetries)
+			return false;
+
+		return Time.realtimeSinceStartup - statusCheckStartTime < StatusRetryWindow;
+	}
+
+	private IEnumerator RetryServerStatus()
+	{
+		statusRetryCount++;
+
+		// A short pause gives a brief server problem time to pass.
+		yield return new WaitForSeconds(StatusRetryDelay);
+
+		RequestServerStatus();
 	}
 
     private void TransitionToHomeLoading()
@@ -139,7 +176,9 @@
 		else
 		{
 			// After an error with no connectivity, the status call is retried on reconnect.
-			// Otherwise the maintenance screen opens, with a message only if one was set.
+			// Otherwise a maintenance message, if one was set, is shown at once. An error without
+			// a message is retried after a pause, and the maintenance screen opens only when no
+			// retry is left.
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				NetworkUnavailableScreen.OnReconnect += () =>
@@ -154,6 +193,10 @@
 				MaintenanceViewInfo viewInfo = new MaintenanceViewInfo(null, Manager<WebCallManager>.Instance.maintenanceMessage);
 				UIManager.ShowView<MaintenanceScreen>(ViewLayers.Main, viewInfo);
 			}
+			else if (CanRetryServerStatus())
+			{
+				StartCoroutine(RetryServerStatus());
+			}
 			else
 			{
 				UIManager.ShowView<MaintenanceScreen>(ViewLayers.Main);
